If a grid boost tutorial is switched off before the player taps the marked square, for example because its object is deactivated, the back button it turned off stays off and nothing in the tutorial turns it on again. The button should work again whenever the active tutorial goes away, finished or not. Disabling an older tutorial must not free the button while a newer one is active.

The tutorial's coroutine calls BackButtonEnablerDisable with false and the reason "InGameGridBoostTutorial" once the block manager exists. The matching call with true is made in two places only: in CheckWaitClick when the right square is clicked, and in the coroutine branch that has nothing to highlight. Both are completion paths. OnDisable clears s_currentTut and calls the base, but leaves the button alone. A tutorial that is disabled while still waiting therefore drops its registration and leaves its block on the button behind, and with s_currentTut null no later click can reach the release in CheckWaitClick.

Take the academy step that marks square 7, 3. If its object is deactivated before any tap, the last call today is the one with false, so the back button stays off. With the release added to OnDisable, the same sequence ends with a call with true. If the player does tap 7, 3, CheckWaitClick releases the button and completes the tutorial, as it does now; a later OnDisable then finds nothing left to release and makes no second call.

That last point is why I don't simply call BackButtonEnablerDisable with true in OnDisable every time. Completion probably disables the object, so the normal path would release twice, and a tutorial disabled while still waiting for the block manager would release something it never took. The reason string suggests the popup manager copes with repeats, but that would have to be checked, and I would rather not depend on it. Instead the instance remembers whether it turned the button off, and a single release method acts only when that is so and then forgets it. The two completion paths use the same method, which keeps the flag honest and removes their duplicated calls.

Order of registration matters too. All instances share one reason string, so an older tutorial disabled after a newer one has registered must not turn the button on under the newer one. OnDisable already tells the two apart by comparing s_currentTut with this, so the release belongs inside that check. The newer instance has its own flag and releases the button when it completes or is disabled. The flag is set only where the popup manager exists and the call is really made, and the release still checks that the manager exists, since it may already be gone when a scene is torn down.

The result of CheckWaitClick and its bIsTutorial value stay as they are, so the condition in InGameGridBoost gets the same answers. A test should pin down four cases: disabling before the tap gives one release, tapping the square and then disabling gives only one release in total, disabling during the wait for the block manager gives none, and disabling an older instance leaves the button off for the newer one. The class comment says the button is off until completion, so it needs to mention disabling as well.

@@ -2,8 +2,8 @@
  * Highlights the squares a grid boost affects and completes when the player clicks the grid square
  * under this object. On enable it registers as the current tutorial, waits for the block manager,
  * converts its local position to a grid square, adds one overlay per affected square and turns off
- * the back button until completion. CheckWaitClick tests a clicked square against the current
- * tutorial.
+ * the back button until it completes or is disabled. CheckWaitClick tests a clicked square against
+ * the current tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
     /// real square.
     /// </summary>
     protected Vector2 m_gridSquare = -Vector2.one;
+    // True from the moment this instance turns the back button off until it releases it
+    private bool m_bBackButtonOff = false;
 
     /// <summary>
     /// With no current tutorial every click passes and bIsTutorial is false. Otherwise only the
@@ -32,10 +34,7 @@
             bool bSuccess = s_currentTut.CheckSquare(gridX, gridY);
             if(bSuccess)
 			{
-				if (MonoSingleton<PopupManager>.Exists())
-				{
-					MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(true, "InGameGridBoostTutorial");
-				}
+				s_currentTut.ReleaseBackButton();
 
                 s_currentTut.CompleteTutorial();
 			}
@@ -71,6 +70,7 @@
 		if (MonoSingleton<PopupManager>.Exists())
 		{
 			MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(false, "InGameGridBoostTutorial");
+			m_bBackButtonOff = true;
 		}
 
         int gridX = 0, gridY = 0;
@@ -87,10 +87,7 @@
         else
         {
             // Nothing to highlight, do nothing and just complete the tutorial
-			if (MonoSingleton<PopupManager>.Exists())
-			{
-				MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(true, "InGameGridBoostTutorial");
-			}
+            ReleaseBackButton();
             CompleteTutorial();
         }
     }
@@ -120,12 +117,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Turns the back button on again if this instance turned it off. Otherwise does nothing, so it
+    /// is safe to call on completion and again on disable.
+    /// </summary>
+    private void ReleaseBackButton()
+    {
+        if (!m_bBackButtonOff)
+        {
+            return;
+        }
+
+        m_bBackButtonOff = false;
+        if (MonoSingleton<PopupManager>.Exists())
+        {
+            MonoSingleton<PopupManager>.Instance.BackButtonEnablerDisable(true, "InGameGridBoostTutorial");
+        }
+    }
+
     protected override void OnDisable()
     {
-        // Only the registered instance clears the static, so disabling an older instance leaves a
-        // newer one registered.
+        // Only the registered instance clears the static and releases the back button, so disabling
+        // an older instance leaves a newer one registered with the button still off.
         if (s_currentTut == this)
         {
+            ReleaseBackButton();
             s_currentTut = null;
         }
         base.OnDisable();
